On the TALSARA screens the address box and the two save-option boxes are filled from the device and then edited by the operator. Once one of them has been touched, nothing says that it no longer matches what the device last reported, and no local way leads back to the reported values.

The screens should expose whether any of these three differs from the last settings read, and offer an action that puts all three back to those settings without talking to the meter. The action is available only while something differs. Before the first read nothing counts as changed.

The three fields in question, newAddress, saveOnResetOn and outputOnRepowerOn, are plain observable properties. ApplySettings fills them from a TalsaraSettings answer, and after that the operator may overwrite them freely. Nothing compares them with the answer again. A box that shows what the device said and a box that shows what somebody typed a minute ago look the same, and on a meter address that is an awkward thing to be unsure about.

The material for a comparison is already here. ApplySettings stores the answer in LastSettings, which is kept for the address and save-option writes. So the screen knows what the device last reported, but it only uses that knowledge for writing. The only way back to the reported values today is probably to read the settings again, which needs the shared line and so depends on the line being free. Undoing a typing slip should not need any traffic.

I therefore add a computed property, HasUnwrittenEdits, which holds the current boxes against LastSettings, and a relay command, DiscardEdits, which refills the boxes from it. I prefer computing the answer to keeping a dirty flag that every setter switches on. A flag would stay on when the operator types the old value back by hand, and it would also have to be suppressed while ApplySettings itself writes the boxes. A comparison has neither problem and cannot drift away from the values.

The address box is text, so the comparison needs a rule. I parse it and compare numbers. Text that does not parse counts as an edit, since it certainly is not what the device reported, and "05" against a reported 5 does not, because it names the same address. The range is not judged here: 300 is simply different from 5. The two save options are compared with what Flag gives for the stored codes, the same conversion that fills them, so a box left exactly as it was filled always compares equal, even when the device answered with a code other than the two known ones.

Take a device that reports address 5. ApplySettings sets NewAddress to "5". The operator types 50. Under the present lines NewAddress is "50" and that is the end of it: no other property changes and LastSettings quietly still holds 5. Under the new lines HasUnwrittenEdits becomes true and the command becomes executable. Executing it sets NewAddress to "5" again, the property returns to false and the command disables itself. Typing 5 by hand gives the same end state.

The second case is an operator who types 12 before anything has been read. LastSettings is null then, so HasUnwrittenEdits is false and there is nothing to discard. That is the honest answer, because there is no reported value to differ from. When the first read arrives it overwrites the box, as it does today.

The order inside ApplySettings needs care. The boxes are written before LastSettings is replaced, so the notifications they raise are evaluated against the previous answer. If the previous address was 5 and the new one is 7, writing "7" briefly makes HasUnwrittenEdits true. Without a further notification a view would keep that stale true, and the button would stay enabled. So right after LastSettings = s I raise the property and the command's state once more. I could assign LastSettings first instead, but then the stale comparison would merely run the other way round while the boxes are still old, so I leave the existing order alone.

To keep the two paths from drifting apart, the five assignments move into one private helper, FillBoxes, in the same order, and both ApplySettings and the command call it. On a discard the two Reported texts are assigned the values they already have, which changes nothing. The command deliberately does not call AfterSettingsRead. Both TalsaraIoViewModel and TalsaraViViewModel override that hook, and a discard is not a new answer from the device, so their own fields should not react to it. The comment on LastSettings says it is for writes only, so it has to mention the new use as well.

I do not tie the command to the line or to a running call. It touches only local values, and its worth is partly that it works while another screen is talking. It also leaves Fault as it is, since a message there may concern something other than the boxes. The reference is the last answer received, whichever unit gave it. The views still need a button and perhaps a marker bound to the new members, which is separate work.

Tests should pin down that nothing is reported as changed before a read or directly after one, including a second read with a different address. Each of the three boxes alone should switch the state on, "05" should not when 5 was reported, and "abc" should. After a discard all three boxes should hold the reported values again, an unknown save-option code should leave its box at the same undetermined value it had after the read, and AfterSettingsRead should not have run a second time.

@@ -42,13 +42,19 @@
     /// </summary>
     public bool SettingsRead { get; private set; }
 
-    [ObservableProperty] private string newAddress = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnwrittenEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    private string newAddress = "";
 
     /// <summary>
     /// <c>P_SAVE_ON_RESET_CONFIG</c>. Whether the device keeps the set-up
     /// across a restart.
     /// </summary>
-    [ObservableProperty] private bool? saveOnResetOn;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnwrittenEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    private bool? saveOnResetOn;
 
     /// <summary>
     /// What the device last said, for showing below the tick box. Empty
@@ -60,7 +66,10 @@
     /// <c>P_OUTPUT_SETTING_ON_REPOWER</c>. Whether the set-up the device powers
     /// up with is the one last saved.
     /// </summary>
-    [ObservableProperty] private bool? outputOnRepowerOn;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnwrittenEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardEditsCommand))]
+    private bool? outputOnRepowerOn;
 
     /// <summary>
     /// What the device last said, for showing below the tick box. Empty
@@ -197,21 +206,52 @@
     {
         SettingsText = s.ToString();
         SettingsRead = true;
+        FillBoxes(s);
+        // Set before the hook, so an override already sees the new settings.
+        LastSettings = s;
+        // The boxes were compared with the previous settings while they were being filled, so the
+        // outcome is raised once more against the new ones.
+        OnPropertyChanged(nameof(HasUnwrittenEdits));
+        DiscardEditsCommand.NotifyCanExecuteChanged();
+        AfterSettingsRead(s);
+    }
+
+    /// <summary>Runs after settings fields are updated (on the dispatcher).</summary>
+    protected virtual void AfterSettingsRead(TalsaraSettings settings) { }
+
+    /// <summary>Last read <see cref="TalsaraSettings"/>, for address/save-option writes
+    /// and for telling and discarding edits.</summary>
+    protected TalsaraSettings? LastSettings { get; private set; }
+
+    /// <summary>Put the address box and the two save options to what
+    /// <paramref name="s"/> holds.</summary>
+    private void FillBoxes(TalsaraSettings s)
+    {
         NewAddress = s.ModbusAddress.ToString(CultureInfo.InvariantCulture);
         SaveOnResetOn = Flag(s.SaveOnResetConfig);
         SaveOnResetReported = Reported(s.SaveOnResetConfig);
         OutputOnRepowerOn = Flag(s.OutputSettingOnRepower);
         OutputOnRepowerReported = Reported(s.OutputSettingOnRepower);
-        // Set before the hook, so an override already sees the new settings.
-        LastSettings = s;
-        AfterSettingsRead(s);
-    }
-
-    /// <summary>Runs after settings fields are updated (on the dispatcher).</summary>
-    protected virtual void AfterSettingsRead(TalsaraSettings settings) { }
-
-    /// <summary>Last read <see cref="TalsaraSettings"/>, for address/save-option writes.</summary>
-    protected TalsaraSettings? LastSettings { get; private set; }
+    }
+
+    /// <summary>
+    /// True while the address box or either save option differs from the
+    /// settings last read. False until settings have been read.
+    /// </summary>
+    public bool HasUnwrittenEdits =>
+        LastSettings is { } s
+        && (!int.TryParse(NewAddress, out int a) || a != s.ModbusAddress
+            || SaveOnResetOn != Flag(s.SaveOnResetConfig)
+            || OutputOnRepowerOn != Flag(s.OutputSettingOnRepower));
+
+    /// <summary>Put the boxes back to the settings last read. Nothing is
+    /// asked of the device, so the line need not be free.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnwrittenEdits))]
+    private void DiscardEdits()
+    {
+        // AfterSettingsRead is not run: the device has not answered anything new.
+        if (LastSettings is { } s) FillBoxes(s);
+    }
 
     /// <summary>True when all writes for this screen must share an open/close bracket.</summary>
     protected virtual bool UsesWriteGroup => false;
